Paragraphs whose text cannot be located in the document still get a record with -1 positions in the draft data, so callers that use those positions must filter them first. Let a caller ask for such paragraphs to be left out; the default result must stay the same.

Each paragraph string is looked up in the document text with an ordinal IndexOf that starts after the last paragraph found. When the lookup fails, paraIndex is negative, end becomes -1, and the loop simply carries on to build a record. That record is honest, but it is useless to anyone who wants to slice or highlight the text, and TransformToDraftData gives no way to say so. Every such consumer has to remember to test for a negative index itself.

I want the choice to be an optional argument on TransformToDraftData that is off by default, passed down to TransformToParagraphs. Dropping these records always would be simpler, but some consumers probably want the word and type details even without a position, so the present result has to remain the default. Filtering the finished list afterwards would also work, yet the loop already knows at the point of the search whether the paragraph was found, so skipping there is the most direct. Calls written without the argument keep compiling; a place that passes the method as a delegate, or an assembly that is not rebuilt, would notice the new signature, and that still has to be checked.

With the text "ab cd" and the paragraphs "ab", "xx" and "cd", the present code gives 0–2, then -1 and -1, then 3–5. With the option on, only 0–2 and 3–5 remain, and with it off all three are still there. The skip must not touch start: after "xx" fails, the search for "cd" still begins at 2. The order "cd", "ab" is worth knowing too: "cd" is found at 3, the search for "ab" then begins at 5 and fails, so the option leaves "ab" out although it occurs earlier in the text. "Not found" therefore means not found by the forward search, and the comments should say so.

An empty paragraph string is always found at start, so it keeps its zero-length record either way. Records that remain keep their Id, which means a position in the list no longer equals the Id once something is left out; GatherResults still carries the complete gathered data. Tests should pin the three-paragraph example with the option off and on, including the Ids 0 and 2 in the second case, and the out-of-order example. The comments that promise a record or -1 indices for every paragraph need to mention the option.

@@ -2,7 +2,8 @@
  * Turns gathered document data into draft data. Alongside the text and the raw results, it builds
  * one record for each non-null paragraph string. Each record finds its paragraph in the document
  * text with an ordinal search that moves forward through the text. The paragraph's word and type
- * details come from parallel arrays that share the same index.
+ * details come from parallel arrays that share the same index. On request, paragraphs that the
+ * search does not find get no record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     private static LoggerAdapter trace = LogManagerAdapter.GetLogger(typeof(GatherInfoExtensions));
 
-    public static IDraftData TransformToDraftData(this GatherData gatherData)
+    /// <summary>
+    /// Builds the draft data. A paragraph that the forward search does not find normally keeps a
+    /// record with -1 for both indices; set <paramref name="omitUnlocatedParagraphs"/> to leave
+    /// such records out. The remaining records keep their Ids.
+    /// </summary>
+    public static IDraftData TransformToDraftData(this GatherData gatherData, bool omitUnlocatedParagraphs = false)
     {
             
         // Text and GatherResults are taken directly from gatherData, while the paragraph list is
@@ -27,13 +33,13 @@
         {
             Text = gatherData.DocumentText,
             GatherResults = gatherData,
-            ParagraphInfo = TransformToParagraphs(gatherData)
+            ParagraphInfo = TransformToParagraphs(gatherData, omitUnlocatedParagraphs)
         };
 
         return draftData;
     }
 
-    private static List<ParagraphInfo>? TransformToParagraphs(GatherData gatherData)
+    private static List<ParagraphInfo>? TransformToParagraphs(GatherData gatherData, bool omitUnlocatedParagraphs)
     {
         List<ParagraphInfo> paragraphInfos = new List<ParagraphInfo>();
         int start = 0;
@@ -49,13 +55,17 @@
                 continue;
             }
 
-            // A paragraph that is not found gets -1 for both indices, and the next search still
-            // starts after the last paragraph found.
+            // A paragraph that is not found gets -1 for both indices, or no record at all if the
+            // caller asked for that. The next search still starts after the last paragraph found.
             int paraIndex = gatherData.DocumentText.IndexOf(paragraph, start, StringComparison.Ordinal);
             // For example, text "ab cd" with paragraphs "ab" and "cd" gives 0–2 with start set to
             // 2, then 3–5.
             int end = paraIndex < 0 ? -1 : paraIndex + paragraph.Length;
             if (paraIndex >= 0) start = end;
+            if (paraIndex < 0 && omitUnlocatedParagraphs)
+            {
+                continue;
+            }
 
             // When a parallel array is missing, FirstWord becomes null, WordCount becomes 0 and
             // the type is cast from 0.
